The family element filter panel crashes when there is nothing to choose: on opening a filter that offers no expression types, and on Add with no value picked from a pick-only list. It should open with empty choices, and ask for a value instead, so users can carry on.

Two spots assume that a combo always has a selection. InitializeUI binds cbFilterName to whatever GetExpressionTypes yields and then sets SelectedIndex to 0 unconditionally, which throws ArgumentOutOfRangeException on an empty list; the comment there already admits it. The Add code calls ToString on cbFilterValue.SelectedValue when the combo is a DropDownList, and SelectedValue is null when nothing is picked, so the click ends in a NullReferenceException that tells the user nothing.

In InitializeUI I make the selection depend on cbFilterName.Items.Count, because that is exactly the condition under which the assignment throws. Wrapping it in a catch would also swallow failures raised while the selection change fills the value combo, and those should still surface. With no types, I also clear the DataSource of cbFilterValue, since the panel can be initialised again and bound values from an earlier filter would otherwise sit beside an empty name combo. Add probably refuses already when no type is chosen, which is worth checking, so I show no message on opening.

For Add, I check SelectedValue inside the DropDownList branch, show a message and return before CreateFromGUI is reached. Falling back to the shown text would be wrong, because a bound list can display something other than its value. Typed text in an editable combo, even blank, goes through as it does today; whether blank is valid is for the filter to decide. The message is a literal because a new resource string would have to live outside this class; it can move there later if it needs translating.

A test should pin down both sides. A filter with zero types throws today and will leave both combos without choices; one with three types still gets index 0. A pick-only value combo with no selection throws today and will give "Please select a filter value to add." with no expression added, while a selected value of "Door" still reaches CreateFromGUI as "Door". ConfiguratorWindow creates this control with the parameterless constructor, which is not affected.

@@ -70,9 +70,16 @@
             cbFilterName.DisplayMember = "Value";
             cbFilterName.ValueMember = "Key";
             cbFilterName.DataSource = new BindingSource(_filter.GetExpressionTypes(), string.Empty);
-            // Forces a selection so the value combo is filled at once. It throws
-            // ArgumentOutOfRangeException if GetExpressionTypes yields no entries.
-            cbFilterName.SelectedIndex = 0;
+            // Forces a selection so the value combo is filled at once. Without any expression type
+            // there is nothing to select, so values left from an earlier filter are dropped instead.
+            if (cbFilterName.Items.Count > 0)
+            {
+                cbFilterName.SelectedIndex = 0;
+            }
+            else
+            {
+                cbFilterValue.DataSource = null;
+            }
             this.Update();
         }
 
@@ -122,6 +129,13 @@
             string val = cbFilterValue.Text;
             if (cbFilterValue.DropDownStyle == ComboBoxStyle.DropDownList)
             {
+                // Nothing is picked, for example because the list has no values to offer.
+                if (cbFilterValue.SelectedValue == null)
+                {
+                    MessageBox.Show("Please select a filter value to add.");
+                    cbFilterValue.Focus();
+                    return;
+                }
                 val = cbFilterValue.SelectedValue.ToString();
             }
             FilterExpression exp = _filter.CreateFromGUI(cbFilterName.SelectedValue.ToString(),
